The fan curve editor accepts a RestoreData command, but nothing happens when it arrives, so a user who has mistyped points or trimmed rows cannot get the curve back from within the dialog. RestoreData should discard the edits not yet written to the CRAC and show its stored curve again, in the units the user currently has selected, with the CRAC's recorded number of fan curve points matching the rows. If the curve cannot be read, the user should keep the table as it was and get a clear error. How the editor opens must not change.

The handler behind RestoreData is `restoreData`, and its body is empty. Whatever the user has done to the table, the command returns without touching a row, and it raises no error either. From the dialog's side that is worse than a missing command, because it looks as if the request has been accepted. The need is simply to give this handler the behaviour its name promises.

First I have to settle what "restore" refers to. The Crac keeps its own `FanCurveData`, and `loadFanCurveData` already copies those items into a table. Edits in the table are separate from those items until they are written back, so the Crac is the natural source. Restoring therefore means going back to the last curve that was applied, or to the one the editor opened with if nothing has been applied since. I do not want a second snapshot of the opening state, since that would raise the question of whether an applied curve should be undone as well.

Reusing `loadFanCurveData` as it stands is tempting but wrong. It always asks `GetPreferredUnitsForQuantity` for the Pressure and VolumeFlowRate units and ignores its second parameter, `convertToPreferredUnit`. That suits opening the editor. It does not suit a restore, because by then the user may have picked another unit, and the model records what is on show in `m_punit` and `m_funit`.

A worked case makes the trap plain. Suppose the Crac holds a point of 200 Pa and 1.5 m3/s, the preferred units are Pa and m3/s, and the user has switched pressure to mmHg, then typed 9 over the pressure. Under the present lines RestoreData leaves the 9 there. If I only called the loader as it is, the cell would become 200 while the column is still treated as mmHg, and a later write-back would probably convert that as 200 mmHg. Reading the item in the unit on show gives about 1.5 mmHg, which is the same point.

So I let the existing parameter mean what it says. When `convertToPreferredUnit` is true, the loader asks for the preferred units exactly as before, so the opening path, which should be passing true, gets the same values. When it is false, the unit strings come from `getPressureUnitString` and `getFlowRateUnitString` applied to the current fields. The alternative of resetting the display to the preferred units would also keep numbers and units consistent, but the view would then have to be told to change its unit selectors, and the user would lose a choice that has nothing to do with the bad edits.

Flow rate follows the same rule independently. With the same point and flow shown in cfm, the restored cell is roughly 3178 rather than 1.5, whatever unit the pressure column is in. There is a small side benefit: the values come straight from the stored item, so any rounding picked up by converting cells back and forth between units disappears as well.

The loader clears its table before it reads the first item, so a failure halfway through would leave the user with a partial curve and none of their edits. I avoid that by loading into an empty clone of `m_fanCurveData` and replacing the real rows only once every item has been read. I refill the same `DataTable` instance instead of assigning the clone to the field, because the view is probably bound to the instance it was handed when the dialog opened. A failure is rethrown with its own prefix and the underlying message, and the command handler should pass that on to the user.

One condition needs care. The loader copies items only when `AirFlowSpecificationMethod` is 1, and any other value leaves its table empty. An unguarded restore in that state would wipe the rows even though the Crac may still hold a curve. The handler therefore returns early in that case and the table stays as it is. A curve that really has no items is different: with the method at 1 it restores to an empty table, which is the honest picture of what is stored.

Row count is the other piece of state. If the stored curve has eight points and the user has cut the table to five, a restore brings back eight rows, so `m_noOfFanCurves` on the Crac has to be eight too; I set it from the table after the refill. Whether the dialog has a row count control that needs refreshing still has to be checked on the view side. I send no new notification for it, because I do not know how the view would treat one.

A test should change a cell, drop a row, switch both units, send RestoreData, and then check the row count, `m_noOfFanCurves`, and each value against the stored item in the selected units. It should also apply an edit before restoring and see that the applied curve comes back, not the opening one. Two further cases are worth pinning down: a specification method other than 1 leaves the table untouched, and an item that fails to convert leaves every edited row in place.

@@ -3,7 +3,8 @@
  * static-pressure and flow-rate point. Load takes the selected Crac from the context and seeds a
  * default eight-point curve if it has none. It then fills m_fanCurveData in the user's preferred
  * units and fires UpdateAndShowDialog with the table and the unit labels. Later commands from the
- * view resize the table, convert a column when the user picks another unit, or write the rows back
+ * view resize the table, convert a column when the user picks another unit, put back the curve held
+ * by the Crac in place of the edited rows, or write the rows back
  * to the Crac in Pa and m3/s. The current and previous display units are kept in fields so each
  * conversion knows both its source and target unit.
  */
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Dispatches the view's commands by name; the RowCount, PressureJumpUnit and FlowRateUnit
-        /// values are read from args.Data by the handlers.
+        /// values are read from args.Data by the handlers. UpdateData and RestoreData carry no values.
         /// </summary>
         public override void HandleCommandEvent(IView sender, CommandEventArgs args)
         {
@@ -307,17 +308,29 @@
 
         /// <summary>
         /// Clears the table and copies each FanCurveData item as its row number (from 1), its
-        /// pressure in the preferred Pressure unit and its flow rate in the preferred
-        /// VolumeFlowRate unit.
+        /// pressure and its flow rate. When convertToPreferredUnit is true the values are in the
+        /// preferred Pressure and VolumeFlowRate units; otherwise they are in the units the table
+        /// shows now, m_punit and m_funit.
         /// </summary>
         void loadFanCurveData(DataTable dataTable, bool convertToPreferredUnit)
         {
-            string pu = this.CoolSimApplication.GetPreferredUnitsForQuantity("Pressure", Context);
-            string fu = this.CoolSimApplication.GetPreferredUnitsForQuantity("VolumeFlowRate", Context);
+            string pu;
+            string fu;
+            if (convertToPreferredUnit)
+            {
+                pu = this.CoolSimApplication.GetPreferredUnitsForQuantity("Pressure", Context);
+                fu = this.CoolSimApplication.GetPreferredUnitsForQuantity("VolumeFlowRate", Context);
+            }
+            else
+            {
+                pu = getPressureUnitString(m_punit);
+                fu = getFlowRateUnitString(m_funit);
+            }
 
             dataTable.Rows.Clear();
             // Items are copied only when AirFlowSpecificationMethod is 1; any other value leaves
-            // the table empty, and populateData then shows no dialog.
+            // the table empty. populateData then shows no dialog, and restoreData returns before
+            // calling this method.
             if (m_crac.AirFlowSpecificationMethod.Value == 1)
             {
                 FanCurveData dataContainer = m_crac.FanCurveData;
@@ -486,8 +499,34 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edits not yet written to the Crac and shows its stored curve again, in the
+        /// units the table shows now. The row count is copied to m_crac.m_noOfFanCurves, since a
+        /// resize may have changed it. Nothing happens when AirFlowSpecificationMethod is not 1.
+        /// Errors are rethrown with a prefixed message for HandleCommandEvent to report.
+        /// </summary>
         void restoreData()
         {
+            if (m_crac.AirFlowSpecificationMethod.Value != 1)
+                return;
+
+            try
+            {
+                // The curve is read into a separate table first, so a failure leaves the edited
+                // rows as they were. The view keeps the same DataTable instance.
+                DataTable restored = m_fanCurveData.Clone();
+                loadFanCurveData(restored, false);
+
+                m_fanCurveData.Rows.Clear();
+                foreach (DataRow dr in restored.Rows)
+                    m_fanCurveData.Rows.Add(dr.ItemArray);
+
+                m_crac.m_noOfFanCurves = m_fanCurveData.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error restoring CRAC Fan Curve Data" + "\n" + ex.Message);
+            }
         }
 
         /// <summary>
